The empire perk button can only be flipped open or closed by a click. Nothing else can open or close the perk panel directly, and calling the toggle from code always plays a sound and gives no say over the resulting state. A worse case: when the button is made non-interactable while its panel is open, the panel stays open and can no longer be clicked closed. Any perk tooltip that was showing can stay up too.

Other code should be able to open or close the panel explicitly. Asking for the state it is already in should do nothing. Disabling the button should close an open panel by default, silently unless configured otherwise. Closing should always hide the perk tooltip.

Right now the open state of the perk panel lives only in the animator's "show" bool. `TogglePerks` flips it with `AsAnimator.SetBool("show", !AsAnimator.GetBool("show"))` and reads it back into `isOpen`. When the panel opens it calls `RefreshPerks`, and then it always plays either `SoundOpen` or `SoundClose` through `Globals.AudioMgr.AsAudioSource.PlayOneShot`. `OnPointerUp` is the only caller inside the class, so a click is the one way the panel changes state. Code outside the button that wants the panel closed has to read the animator itself and call the toggle, and it gets a sound it may not want.

The sharper problem is `SetInteractable`. It only sets `ButtonBack.raycastTarget`. If the panel is open when the button is disabled, the animator keeps "show" true. With the raycast target off, pointer hits no longer register on the back image, so the click that would close the panel probably never arrives. The panel is stuck open until someone re-enables the button. Take a panel that is open (show is true) and a call to `SetInteractable(false)`. Today the result is raycastTarget false and show still true. The panel stays on screen and nothing the player does can close it.

The tooltip adds a related wrinkle. `OnPerkMouseEnter` returns early when "show" is false, and `OnPerkMouseExit` is the only place that deactivates `PerkTooltip`. If the panel closes while the pointer is over a perk, the tooltip that was shown is left active. Once the panel is closed, nothing guarantees that a later exit event will arrive to clear it. With clicks as the only trigger this rarely happens, because the pointer sits on the button rather than on a perk. Once the panel can be closed from code, for instance when the button is disabled, it becomes a real case.

I want one method that sets the panel to a given state, and I want the toggle, the explicit open, the explicit close and the disable path all to go through it. `SetPerksOpen(bool inOpen, bool inPlaySound)` reads the animator once. If the requested state already matches "show", it returns without doing anything. Otherwise it sets the bool, refreshes the slots when opening, hides the tooltip when closing, and plays the matching clip only when `inPlaySound` is true. `OpenPerks` and `ClosePerks` are thin wrappers with an optional sound argument defaulting to true, so a plain call sounds like a click. `TogglePerks` becomes `SetPerksOpen(!IsOpen, true)`. For a click this gives the same sequence as today: flip, refresh if now open, play the matching sound.

The early return on an unchanged state is deliberate. Without it, `ClosePerks()` on an already closed panel would play `SoundClose` for no visible reason, and `OpenPerks()` on an open panel would refresh and replay `SoundOpen`. A toggle can never ask for the current state, so this does not change click behaviour. It only matters for the new explicit calls.

For the disabled-button case I considered closing the panel unconditionally inside `SetInteractable`. But that would remove a behaviour some screen might depend on, where the button is locked while its perk list stays visible as information. So I am adding an inspector option, `CloseWhenNotInteractable`. It defaults to true, because the stuck-open panel is the more surprising outcome. A second option, `PlaySoundOnForcedClose`, defaults to false. A close the player did not cause should not make a click sound. Designers who want the feedback can switch it on per button.

The comment in `SetInteractable` currently says only the back image's raycast target is switched. That stops being true once the method can close the panel, so I will rewrite it to describe both effects. The panel is closed only on the way to disabled, when `inInteractable` is false and the option is on. Re-enabling does not reopen anything, because the button has no memory of the earlier state and reopening on its own would be odd.

To read the state cleanly I am adding an `IsOpen` property that returns true only when there is an animator and its "show" bool is set. `OnPerkMouseEnter` will use it in place of the raw `AsAnimator.GetBool("show")`, so the whole class has a single notion of open. The null check on the animator matters because `AsAnimator` is a `GetComponent` call. The button is created bare in a test through `New<CEmpirePerkButton>(false)`, which probably builds it without an animator. If such a test calls `SetInteractable(false)`, the new close path must not throw. `SetPerksOpen` returns when the animator is missing for the same reason, and `IsOpen` simply reports false.

Hiding the tooltip moves into a small private helper, `HidePerkTooltip`. Both `OnPerkMouseExit` and the close path can then use it. The exit handler keeps its `Debug.Log("Exit Perk")` line, so hover logging stays as it is, and only the deactivation goes through the helper. The helper checks `PerkTooltip` for null before deactivating it. A bare test instance probably has no tooltip assigned either, and closing from `SetInteractable` would otherwise reach that reference where today nothing touches it.

I am leaving `Init` alone. It hides the whole GameObject for a null empire, and setting animator parameters on an inactive object is not something I want to add there. Its early-return contract, which leaves every field as it was, stays intact. `RefreshPerks`, `GetCurrentPerk` and the pointer enter and exit highlight handling are also untouched.

Two concrete cases under the new code. First, the panel is open, the pointer is over a perk so its tooltip is active, and `SetInteractable(false)` runs with the default options. The raycast target becomes false, `ClosePerks(false)` runs, the animator's show goes to false, the tooltip is deactivated, and no sound plays. Before, show stayed true and the tooltip stayed active. Second, the panel is already closed and some code calls `ClosePerks()`. Before, there was no such call, and the nearest thing, `TogglePerks`, would have opened the panel and played `SoundOpen`. Now nothing happens: no animator change, no refresh, no sound.

The click path is worth checking once more. With the panel closed and a pointer up, `OnPointerUp` calls `TogglePerks`. `IsOpen` is false, so `SetPerksOpen(true, true)` sets show true, calls `RefreshPerks` and plays `SoundOpen`, which is exactly what happens today. A second click sets show false, hides the tooltip (a no-op, since the pointer is on the button and the exit handler already hid it), and plays `SoundClose`.

Tests should pin down several things. Toggling twice returns the animator to closed. `ClosePerks` on a closed panel and `OpenPerks` on an open one leave the state unchanged and play nothing. `SetInteractable(false)` on an open panel closes it when `CloseWhenNotInteractable` is true and leaves it open when the option is false. `SetInteractable(true)` never opens the panel. Closing always deactivates an active tooltip. One more test should cover a button with no animator, where `SetInteractable(false)` and `TogglePerks` both complete without throwing and `IsOpen` stays false.

@@ -24,11 +24,28 @@
     public Tooltip PerkTooltip;
     public List<CPerkInfoObject> PerkImages;
 
+    [Header("Panel")]
+    // When true, making the button non-interactable also closes an open perk panel, since a
+    // disabled button could otherwise never be clicked to close it again.
+    public bool CloseWhenNotInteractable = true;
+    // When true, closing the panel because the button became non-interactable plays the close sound.
+    public bool PlaySoundOnForcedClose = false;
+
     [Header("Sounds")]
     public AudioClip SoundOpen;
     public AudioClip SoundClose;
 
     public Animator AsAnimator { get { return GetComponent<Animator>(); } }
+
+    // True while the animator's show flag is set, which is when the perk panel is open.
+    public bool IsOpen
+    {
+        get
+        {
+            Animator anim = AsAnimator;
+            return anim != null && anim.GetBool("show");
+        }
+    }
 
     //Start
     public void Init(CRaceDef inEmpire)
@@ -58,16 +75,45 @@
     //Clicked
     public void TogglePerks()
     {
-        // The flag is flipped first and then read back, so isOpen holds the new state.
-        AsAnimator.SetBool("show", !AsAnimator.GetBool("show"));
-        bool isOpen = AsAnimator.GetBool("show");
-
-        if(isOpen)
+        SetPerksOpen(!IsOpen, true);
+    }
+
+    public void OpenPerks(bool inPlaySound = true)
+    {
+        SetPerksOpen(true, inPlaySound);
+    }
+
+    public void ClosePerks(bool inPlaySound = true)
+    {
+        SetPerksOpen(false, inPlaySound);
+    }
+
+    // Opens or closes the panel. Asking for the state it is already in does nothing, so no
+    // sound plays and the slots are not refreshed again.
+    public void SetPerksOpen(bool inOpen, bool inPlaySound)
+    {
+        Animator anim = AsAnimator;
+        if(anim == null || anim.GetBool("show") == inOpen)
+        {
+            return;
+        }
+
+        anim.SetBool("show", inOpen);
+
+        if(inOpen)
         {
             RefreshPerks();
         }
-
-        if(isOpen)
+        else
+        {
+            // Perk hovers are ignored while closed, so a tooltip left up now would never be hidden.
+            HidePerkTooltip();
+        }
+
+        if(!inPlaySound)
+            return;
+
+        if(inOpen)
             Globals.AudioMgr.AsAudioSource.PlayOneShot(SoundOpen);
         else
             Globals.AudioMgr.AsAudioSource.PlayOneShot(SoundClose);
@@ -114,9 +160,15 @@
 
     public void SetInteractable(bool inInteractable)
     {
-        // Only the back image's raycast target is switched, which decides whether pointer hits
-        // register on it.
+        // The back image's raycast target decides whether pointer hits register on it. When the
+        // button is disabled and CloseWhenNotInteractable is set, an open panel is closed too,
+        // since it could not be clicked closed afterwards. Enabling never reopens it.
         ButtonBack.raycastTarget = inInteractable;
+
+        if(!inInteractable && CloseWhenNotInteractable)
+        {
+            ClosePerks(PlaySoundOnForcedClose);
+        }
     }
 
     public override void OnPointerUp()
@@ -154,7 +206,7 @@
     public void OnPerkMouseEnter(CPerkInfoObject inPerkInfo)
     {
         // While the panel is closed, perk hovers are ignored and no tooltip is shown.
-        if(!AsAnimator.GetBool("show"))
+        if(!IsOpen)
         {
             return;
         }
@@ -178,6 +230,12 @@
     public void OnPerkMouseExit()
     {
         Debug.Log("Exit Perk");
-        PerkTooltip.gameObject.SetActive(false);
+        HidePerkTooltip();
+    }
+
+    void HidePerkTooltip()
+    {
+        if(PerkTooltip != null)
+            PerkTooltip.gameObject.SetActive(false);
     }
 }
